In Game10, the board can change between the moment a player asks for help and the moment the answer arrives. A successful answer is applied at once even if the board is closed for an animation, so it can mark a target mid-transition or find nothing to mark and be lost. Settling has a similar hole: a reveal or flip still running can open the board again afterwards. A successful help should always mark the next target once the board accepts clicks, and a settled game should stay closed, with no help applied to it.

The isPlaying flag decides whether the board takes clicks. Game10_CheckPoint tests it before it accepts one, and the map manager switches it on when a reveal or flip is done and off when a transition begins. The header says help is only requested while the flag is true. The answer comes from the server, though, and nothing ties the state of the board at that moment to its state at the request.

HelpResponse takes no notice of this. On success it walks map.currentTargetItems straight away and calls Right() on the item whose index is one above currentIndex. If the board has closed in the meantime, the mark lands on a board that is animating, or the loop finds no match and the help vanishes. The player has probably paid for that help by then, since the server has already reported success.

Take a round with targets 0, 1 and 2, where currentIndex is 1 when help is requested. The player clicks target 2 before the answer arrives, so currentIndex becomes 2 and the board closes for the transition. The present loop looks for index 3, finds none, and ends without a trace. With the new code the answer sees isPlaying false and waits. When the next round opens, currentIndex is -1, and target 0 is marked.

The other timing is an answer that arrives after GameRoundStart has set currentIndex to -1 but before the reveal is over. If the new targets are already in the list, the present loop matches index 0 and calls Right() on it during the animation. Under the new code the same answer with the same currentIndex is held until isPlaying turns true, and target 0 is marked then.

Dropping an answer that arrives while the board is closed would be simpler, but it would make the loss permanent in exactly the case where the help has been used up. Refusing clicks until the answer is in would punish every player for a slow connection. Holding the result is the option that costs the player nothing. If the board is open when the answer arrives, the target is marked immediately, as it is today.

For the waiting I use a small coroutine that yields until isPlaying is true and then marks the target. The flag is a plain public field written by other classes, so there is no event to hook into, and turning it into a property with side effects would be a wider change. I start the coroutine on map, because InitGameDataAndPnl already calls map.StopAllCoroutines() when a game is set up. A held result from an earlier game is therefore cleared by the same call that clears old reveals and flips.

That choice rests on one assumption: the map manager must not stop all of its own coroutines while changing rounds, or the held help would go with them. It probably does not, since it starts its flip with a plain StartCoroutine, but this still has to be checked. Each successful answer gets its own wait, so two answers held during one animation both get their turn, just as two answers on an open board each run the search today.

GameSettle has the second half of the problem. Its comment promises to block further input, but it only sets isPlaying to false. If settlement arrives in the middle of a flip, the flip carries on and can set the flag to true a moment later, and the board takes clicks again. InitGameDataAndPnl guards against precisely this with StopAllCoroutines, but only when the next game is being set up. This also matters for held help, because a reopened board would release it into a finished game.

So settlement now stops the coroutines on map before it clears the flag. The board may freeze partway through an animation, which I accept, since the game is over and the map is moved aside at the next setup. An answer that comes in after settlement needs its own check: isPlaying is false there too, so without one it would simply start a new wait. A private isSettled flag, set in GameSettle and cleared in InitGameDataAndPnl, tells a finished game apart from a board that is only animating.

The header also claims that isPlaying is reset when a round starts, yet GameRoundStart resets only currentIndex. The map manager probably closes the board itself on most paths, but now that the flag decides when a help result is applied, I want it to be false from the start of the round. I clear it before map.ChangeCheckpoint(), so whatever opens the board for the new round still has the last word.

The summary on isPlaying says it tells whether an animation is playing, which is the reverse of how it is used. Anyone reading the new wait loop next to that sentence would take it to be inverted, so I correct the wording. The header's sentence about help responses needs the waiting case as well. The public field names and the overridden signatures stay as they are, because Game10MapManager, Game10_CheckPoint and the existing tests read and write those members directly.

Tests should pin down four cases. An answer on an open board marks the item one above currentIndex immediately. An answer on a closed board marks nothing until isPlaying turns true, and then marks exactly one item. An answer after settlement marks nothing, even once the next game has opened its board. Finally, settling during a flip must leave isPlaying false for longer than the flip would have taken.

@@ -2,8 +2,10 @@
  * Game10 page built on GamePageBase. It creates the Game10 data model, resets the click index and
  * the isPlaying flag when a game or round starts, and hands round transitions to the map manager.
  * Help is only requested while isPlaying is true. A successful help response marks the next target
- * in click order as right.
+ * in click order as right. If the board has closed by the time the response arrives, the mark waits
+ * until isPlaying is true again; after the game has been settled it is dropped.
  */
+using System.Collections;
 using UnityEngine;
 using protocol;
 using XLua;
@@ -17,10 +19,14 @@
     public Game10MapManager map;
 
     /// <summary>
-    /// 是否正在播放动画（地图入场，地图退场，地图闪烁）
+    /// 当前是否可以点击（地图入场，地图退场，地图闪烁期间为false）
     /// </summary>
     [HideInInspector]
     public bool isPlaying;
+    /// <summary>
+    /// 本局游戏是否已经结算
+    /// </summary>
+    private bool isSettled;
     /// <summary>
     /// 当前需要点击元素在所有需要点击顺序中的index
     /// </summary>
@@ -33,8 +39,9 @@
         // A value of -1 means nothing has been clicked yet, so the target with index 0 is next.
         currentIndex = -1;
         isPlaying = false;
+        isSettled = false;
         // Stops pending reveal or flip coroutines left over from a previous game, so they cannot
-        // set isPlaying later.
+        // set isPlaying later. A help result still waiting for the board is dropped with them.
         map.StopAllCoroutines();
         map.transform.localPosition = Vector3.right * 1800;
     }
@@ -58,6 +65,8 @@
     public override void GameRoundStart()
     {
         base.GameRoundStart();
+        // The board stays closed until the map has finished showing the new round.
+        isPlaying = false;
         currentIndex = -1;
         map.ChangeCheckpoint();
     }
@@ -65,6 +74,10 @@
     public override void GameSettle(Msg_S2C msg_S2C)
     {
         base.GameSettle(msg_S2C);
+        isSettled = true;
+        // A reveal or flip that is still running would set isPlaying to true again, and a waiting
+        // help result would then mark a target, so both are stopped here.
+        map.StopAllCoroutines();
         // Blocks further input once the game has been settled.
         isPlaying = false;
     }
@@ -89,18 +102,50 @@
     public override void HelpResponse(Msg_S2C msg)
     {
         base.HelpResponse(msg);
-        if(msg.gameUseHelp_S2C.isSuccess)
+        // After the game has been settled there is no target left to mark.
+        if (!msg.gameUseHelp_S2C.isSuccess || isSettled)
         {
-            for (int i = 0; i < map.currentTargetItems.Count; i++)
+            return;
+        }
+
+        if (isPlaying)
+        {
+            MarkNextTarget();
+        }
+        else
+        {
+            // The board closed between the request and this response. The help is already used,
+            // so it is kept until the board accepts clicks again.
+            map.StartCoroutine(MarkNextTargetWhenOpen());
+        }
+    }
+
+    /// <summary>
+    /// 等到可以点击时，再标记下一个目标
+    /// </summary>
+    private IEnumerator MarkNextTargetWhenOpen()
+    {
+        while (!isPlaying)
+        {
+            yield return null;
+        }
+        MarkNextTarget();
+    }
+
+    /// <summary>
+    /// 将点击顺序中的下一个目标标记为正确
+    /// </summary>
+    private void MarkNextTarget()
+    {
+        for (int i = 0; i < map.currentTargetItems.Count; i++)
+        {
+            // The next target is the one whose index is exactly one more than currentIndex;
+            // with currentIndex -1 that is index 0. The break makes sure only one item is
+            // marked.
+            if (map.currentTargetItems[i].index - currentIndex == 1)
             {
-                // The next target is the one whose index is exactly one more than currentIndex;
-                // with currentIndex -1 that is index 0. The break makes sure only one item is
-                // marked.
-                if (map.currentTargetItems[i].index - currentIndex == 1)
-                {
-                    map.currentTargetItems[i].Right();
-                    break;
-                 }
+                map.currentTargetItems[i].Right();
+                break;
             }
         }
     }
